The static entry points of the weapon reveal window each repeat the same clear, fill and announce steps. The gold and silver package ids sit as bare numbers inside method bodies. The event dispatches and the tween start-up are also copied around the class. Adding another package reveal, or changing how a reveal is announced, means touching several near-identical spots. Those copies can drift apart. The class should keep one path for starting a reveal and name its package weapons. Every caller and the click-through behaviour must stay exactly as they are.

The class has two jobs that sit side by side. The static half fills the shared needShow queue and announces it. The instance half listens for that announcement, shows the first queued weapon and consumes it. Both halves are small, but they repeat themselves in ways that make the next change harder than it should be.

ShowGoldPackageWeapons and ShowYinPackageWeapons are identical apart from one number. Each calls CleanNeedShowWeapon, then AddShowWeaponById with a literal id (1020007 or 1020002), then dispatches EventKey.UIShowGetWeapons. ShowWeapons does the same three steps with a loop over a list in the middle. So there are three copies of "reset the queue, add these ids, announce". The dispatch line also appears a fourth time, in CloseWin, where a background click asks for the next weapon. The package ids are magic numbers buried in method bodies. Nothing says what they stand for except the Chinese comment on the method line.

I want one private static routine that takes a sequence of ids, clears the queue, adds each id through AddShowWeaponById and announces. All three public entry points become one-line calls into it. The two package ids become named private constants beside needShow, so the gold and silver results are readable and live in one place. I take IEnumerable<int> rather than List<int> so the package methods can pass a one-element array and ShowWeapons can pass its list straight through. This also avoids a params overload next to an IEnumerable overload, which would make overload resolution harder to read for no gain.

I also considered making the package methods call the public ShowWeapons with a new List<int>. That works, but it allocates a list only to satisfy a signature, and it makes the public method the real implementation. If ShowWeapons ever needs list-specific behaviour, the package paths would inherit it by accident. A private routine keeps the public surface unchanged and leaves the shared logic in one place.

The public names must not move. ShowGoldPackageWeapons and ShowYinPackageWeapons are called from two other places in the program, and ShowWeapons(list) from the shop windows. The component is also added by name in the test scene. AddShowWeaponById and CleanNeedShowWeapon stay public and unchanged, because something outside may call them to build a queue by hand. needShow stays a public static field with the same initialiser.

The second kind of duplication is the event traffic. UIShowGetWeapons is dispatched from the static path and from CloseWin. HandleModelCamera is dispatched with false in ShowGetWeapons and with true in CloseWin. I pull these into two tiny static helpers: one that announces the next weapon, and one that sets the model camera with a bool. They keep the exact same EventManager call and key. I deliberately keep CloseWin going through the event rather than calling ShowGetWeapons directly. Every live ArsenalShowWeapon registers the listener in Awake, so a direct call would reach only the clicked instance. That is a behaviour change I am not asked for. Passing a bool variable instead of a literal does not change which dispath overload is picked, since the argument type is still bool.

The third spot is ShowWeapon, which resets delay to 0f and calls PlayForward on _tweenScaleWeapon and then on _tweenScaleTitle. Those are the same two statements applied to two tweens, so a small static helper that takes a TweenScale removes the copy. Both tweens still get delay zero before PlayForward, in the same order, weapon first and title second.

Two edge cases need checking. First, ShowWeapons with a null list currently clears needShow and then throws a NullReferenceException on weapons.Count. With a foreach in the shared routine, the queue is still cleared first and the foreach over null throws the same exception type. A caller that passed null sees the same outcome. Second, ids with no weapon data are still dropped inside AddShowWeaponById. If every id is dropped, the event still fires. The existing comment there, saying ShowGetWeapons then plays its sound and shows nothing, stays true because the announcement happens unconditionally after the loop, as before.

Order is preserved. foreach over a List<int> walks the same indices as the old for loop, so the queue ends up in the same order and the first dispatch still shows the first valid id. The single-element arrays for the packages produce a one-entry queue, exactly as the single AddShowWeaponById call did.

For example, ShowWeapons with the list 1020007, 1020002, where both ids resolve, works like this today. The queue is cleared and filled with two entries, and one UIShowGetWeapons dispatch follows. The listening window shows the first weapon, removes it and sends HandleModelCamera false. The first background click finds one entry left and dispatches again. The window shows the second weapon and sends false. The second click finds the queue empty, sends HandleModelCamera true and hides the window. Under the new lines the sequence is identical: the same dispatches with the same keys and payloads, in the same order, only routed through the helpers.

For the gold package, today's path is clear, add 1020007, dispatch. The new path is clear, iterate an array holding GoldPackageWeaponId (which is 1020007), add it, dispatch. The queue contents and the single announcement match. The silver package behaves the same way with 1020002.

The header comment and the needShow summary describe behaviour that does not change. A new Show call still discards waiting weapons, and the static methods still clear, refill and dispatch. I only need fitting summaries on the new helpers, written in the file's mixed style of a short Chinese summary. No existing comment becomes false. The comment in ShowGetWeapons about false being sent per weapon and true only on the final close in CloseWin still holds.

A test should pin down that each public entry point leaves needShow with the expected ids in order before the window consumes them. It should also check that unknown ids are skipped while the dispatch still happens. Walking a two-weapon queue through clicks should give two shows and then a hide, with HandleModelCamera false twice and true once. The test scene already attaches the component under ShowWeapon, so these can drive CloseWin through the bg click listener.

@@ -18,26 +18,31 @@
     /// </summary>
     public static List<WeaponData> needShow = new List<WeaponData>();  // 显示武器列表
 
+    const int GoldPackageWeaponId = 1020007;  // 金包开包武器
+    const int YinPackageWeaponId = 1020002;   // 银包开包武器
+
     public static void ShowGoldPackageWeapons()//显示金包开包结果
     {
-        CleanNeedShowWeapon();
-        AddShowWeaponById(1020007);
-        EventManager.GetInstance().dispath(EventKey.UIShowGetWeapons);
+        ShowWeaponsById(new[] { GoldPackageWeaponId });
     }
     public static void ShowYinPackageWeapons()//显示银包开包结果
     {
-        CleanNeedShowWeapon();
-        AddShowWeaponById(1020002);
-        EventManager.GetInstance().dispath(EventKey.UIShowGetWeapons);
+        ShowWeaponsById(new[] { YinPackageWeaponId });
     }
     public static void ShowWeapons(List<int> weapons) 
     {
+        ShowWeaponsById(weapons);
+    }
+    /// <summary> 用给定武器id替换显示列表，并通知窗口显示第一个
+    /// </summary>
+    static void ShowWeaponsById(IEnumerable<int> ids)
+    {
         CleanNeedShowWeapon();
-        for (int index = 0; index < weapons.Count; index++)
+        foreach (int id in ids)
         {
-            AddShowWeaponById(weapons[index]);
+            AddShowWeaponById(id);
         }
-        EventManager.GetInstance().dispath(EventKey.UIShowGetWeapons);
+        DispatchShowNext();
     }
     public static void AddShowWeaponById(int id) 
     {
@@ -52,6 +57,18 @@
     public static void CleanNeedShowWeapon() 
     {
         needShow.Clear();
+    }
+    /// <summary> 通知窗口显示列表中的下一个武器
+    /// </summary>
+    static void DispatchShowNext()
+    {
+        EventManager.GetInstance().dispath(EventKey.UIShowGetWeapons);
+    }
+    /// <summary> 切换模型相机
+    /// </summary>
+    static void SetModelCamera(bool enable)
+    {
+        EventManager.GetInstance().dispath(EventKey.HandleModelCamera, enable);
     }
 
     WeaponData _data;
@@ -90,7 +107,7 @@
 
             // The model camera is sent false each time a weapon is shown; true is sent only on the
             // final close in CloseWin.
-            EventManager.GetInstance().dispath(EventKey.HandleModelCamera, false);
+            SetModelCamera(false);
         }
     }
 
@@ -102,21 +119,26 @@
         _weaponUnion.refresh(data);
         _data = data;
 
-        _tweenScaleWeapon.delay = 0f;
-        _tweenScaleWeapon.PlayForward();
+        PlayWithoutDelay(_tweenScaleWeapon);
+        PlayWithoutDelay(_tweenScaleTitle);
+    }
 
-        _tweenScaleTitle.delay = 0f;    
-        _tweenScaleTitle.PlayForward();
+    /// <summary> 无延迟地正向播放调屏动画
+    /// </summary>
+    static void PlayWithoutDelay(TweenScale tween)
+    {
+        tween.delay = 0f;
+        tween.PlayForward();
     }
 
     void CloseWin(GameObject go) {
         if (needShow.Count > 0)
         {
-            EventManager.GetInstance().dispath(EventKey.UIShowGetWeapons);
+            DispatchShowNext();
         }
         else
         {
-            EventManager.GetInstance().dispath(EventKey.HandleModelCamera, true);
+            SetModelCamera(true);
             gameObject.SetActive(false);
         }
     }
